The targetParam setting on the use-skill condition is comma-separated, yet everything after the first value is silently ignored. Someone who writes "2,5" to prefer enemy type 2 and then type 5 goes straight from type 2 to the general fallback. Later values should be honoured as further preferences, in the order written, before the fallback. Single-value settings must behave as they do now, and unreadable later values should be skipped.

The branch for a target preference splits targetParam on commas, but its own comment says that only the first field is used and that it must parse as an integer. It then tries targetBattlers, and if AddSkillTargets does not accept that list it moves directly to secondBattlers. So the format suggests a list of preferences while the behaviour offers one preference and a catch-all. A designer who wants a second choice has nowhere to express it on this node, and nothing signals that the extra value is dropped.

I want the later fields to sit exactly between those two attempts. The first field keeps its role: it produces the first preferred list and still decides the fallback. Each further field then asks aiCtrl for its own preferred list through the same calls, CalEnemyByType for EnemyType and CalTargetWithBuffInfo for the two buff modes, with the flag true only for WithoutBuff. Building one merged list would be shorter to run through, but ReorderBattler would then sort across all the values and the written order would stop meaning anything. Trying the lists one at a time preserves that priority. Each extra list also gets the same OrderByEnemy step for enemy battlers and the same configured order as the others.

With EnemyType and "2,5", suppose the type 2 list yields no target. Today the node goes on to the fallback for type 2, where a type 5 enemy has no precedence of its own. With the change, the type 5 list is tried first, and the fallback is used only if that fails too. With plain "2", the split gives one element, the loop starts at index 1 and never runs, so the path is the present one.

Parsing needs some care. The first field throws when it is not an integer, and I leave that alone. Later fields have been harmless until now, so "2," or "2,abc" must not start throwing; int.TryParse lets me skip them, and it also accepts the space in "2, 5". The one difference existing trees can notice is that a later field holding a valid integer now takes effect. That is the purpose of the change, but saved trees should probably be checked for leftover values. An unhandled target mode leaves targetBattlers null, and the null check then passes over it.

Tests should pin down that the second value is tried only after the first fails, that it comes before the fallback, and that the fallback still follows when every preference fails. They should also cover WithBuff and WithoutBuff separately, since their flags are opposite, and a trailing comma giving the same result as the single value. I also need the comments to stop claiming that only the first field counts.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree condition that picks the battler's next available skill, stores it with
  * SetCurSkill and tries to fill in that skill's targets. If target is not AllTarget, it asks
- * aiCtrl for a preferred list and a fallback list and adds targets from the first list that works.
+ * aiCtrl for one preferred list per targetParam field and one fallback list, and adds targets from
+ * the first list that works, trying the fields in the order written and the fallback last.
  * If only order is set, it uses one list chosen by distance or HP. With no preference, or for
  * partner skills, it leaves the choice to aiCtrl.SelectSkill. The node succeeds when targets were
  * added or when the skill already has a target.
@@ -40,8 +41,9 @@
             List<GameBattler> secondBattlers = null;
             if (target != AIPriorityType.AllTarget && !skill.IsPartner())
             {
-                // Only the first comma-separated field is used, and it must parse as an integer;
-                // int.Parse throws otherwise.
+                // The first comma-separated field gives the first preferred list and the fallback
+                // list. It must parse as an integer; int.Parse throws otherwise. Later fields are
+                // further preferences, tried before the fallback.
                 string[] pArray = targetParam.Split(',');
                 if(target == AIPriorityType.EnemyType)
                 {
@@ -63,6 +65,26 @@
                 if(targetBattlers != null)
                 {
                     // Enemy battlers get OrderByEnemy before the configured ordering is applied.
+                    if(userData.aType == ActorType.Enemy)
+                        userData.aiCtrl.OrderByEnemy(targetBattlers);
+                    userData.aiCtrl.ReorderBattler(targetBattlers, order);
+                    if(skill.AddSkillTargets(skill, targetBattlers))
+                        return EResult.Success;
+                }
+                // Later fields that are not integers are skipped, so a trailing comma is harmless.
+                for(int i = 1; i < pArray.Length; i++)
+                {
+                    int extraParam;
+                    if(!int.TryParse(pArray[i], out extraParam))
+                        continue;
+
+                    if(target == AIPriorityType.EnemyType)
+                        targetBattlers = userData.aiCtrl.CalEnemyByType(skill.id, extraParam, true);
+                    else if(target == AIPriorityType.WithBuff || target == AIPriorityType.WithoutBuff)
+                        targetBattlers = userData.aiCtrl.CalTargetWithBuffInfo(skill.id, extraParam, target == AIPriorityType.WithoutBuff);
+                    if(targetBattlers == null)
+                        continue;
+
                     if(userData.aType == ActorType.Enemy)
                         userData.aiCtrl.OrderByEnemy(targetBattlers);
                     userData.aiCtrl.ReorderBattler(targetBattlers, order);
